The new-game panel's height is worked out from the rows' on-screen position, not the distance they cover below its top, and it leaves out the last row. It should fit its contents and stop above the reserved bottom strip, with a scroll range that matches.

In BuildLayout, num is a screen coordinate: it is assigned straight to EighthBox.PosY. The next statements then use it as a length, so panelHeight is num plus the wrapped note, 5 pixels and a title line. Since the panel starts at panelY, that counts the gap above it a second time. num also still points at the top of the eighth row, so that row's own height is never counted. The two errors pull in opposite directions, and on a tall screen the first one wins.

Suppose panelY is 100, num is 260, NameBox.Height is 20, the note takes 24 pixels and the title line 16. At present panelHeight is 305 and the bottom edge lands at 405. Once num moves past the last row to 282, the height becomes 182 + 45 = 227 and the bottom edge sits at 327. Subtracting panelY alone would not be enough, because the height would then be 205 and the note would lose the room it needs beneath the eighth field.

The cap has the same flaw. It compares a height with ViewHeight minus ListMenu.reserveB, which is a position on the screen. If that limit is 300, the panel is cut to 300 pixels yet still ends at 400. Comparing the bottom edge instead gives a height of 200 and an end at exactly 300. scrollMax subtracts panelWidth from a vertical position, so with a width of 280 and num at 400 it allows 120 pixels of scrolling even if every row fits. I want it to be the part of the rows that lies below the panel's bottom edge: 0 in both cases above, and 12 if the limit were 270. The existing clamp still takes care of negative results.

I leave the panel's starting position alone, since moving it would shift every field. A capped panel may bring the note closer to the rows, as the note is probably anchored to the bottom edge; that still has to be checked on a short screen. The submit command probably follows the bottom edge too, so it should move up with it. A test should pin down the uncapped height, a capped panel ending exactly at the limit, and a scroll range of 0 whenever the rows fit.

@@ -200,17 +200,20 @@
 			EighthBox.SetMode(0);
 			EighthBox.PosX = panelX + 14;
 			EighthBox.PosY = num;
-			// The note wraps at 10 pixels inside each side. The panel height is recomputed to fit
-			// the rows, the wrapped note and a title line, and is capped at the view height minus
-			// ListMenu.reserveB.
+			num += NameBox.Height + 2;
+			// The note wraps at 10 pixels inside each side. num is a screen position, so panelY is
+			// taken off it to get the height of the rows. The panel height is recomputed to fit
+			// the rows, the wrapped note and a title line, and is capped so that the bottom edge
+			// stays within the view height minus ListMenu.reserveB.
 			noteLines = Fonts.BodyFont.WrapText(StringResources.rqv(), panelWidth - 20);
-			panelHeight = num + (Fonts.BodyFont.GetLineHeight() * noteLines.Length) + 5 + titleFont.GetLineHeight();
-			if (panelHeight > (GameScreen.ViewHeight - ListMenu.reserveB))
-			{
-				panelHeight = GameScreen.ViewHeight - ListMenu.reserveB;
+			int bottomLimit = GameScreen.ViewHeight - ListMenu.reserveB;
+			panelHeight = (num - panelY) + (Fonts.BodyFont.GetLineHeight() * noteLines.Length) + 5 + titleFont.GetLineHeight();
+			if ((panelY + panelHeight) > bottomLimit)
+			{
+				panelHeight = bottomLimit - panelY;
 			}
 			this.Show();
-			this.scrollMax = num - panelWidth;
+			this.scrollMax = num - (panelY + panelHeight);
 			if (this.scrollMax < 0)
 			{
 				this.scrollMax = 0;
@@ -535,7 +538,8 @@
 		private int scrollStep;
 
 		/// <summary>
-		/// Largest resting scroll offset, clamped to at least 0 in BuildLayout.
+		/// Largest resting scroll offset: how far the rows run past the panel's bottom edge,
+		/// clamped to at least 0 in BuildLayout.
 		/// </summary>
 		private int scrollMax;
 
